When a common point chosen for the localisation fit cannot be found, its pair is silently left out and the calculations text gives no hint of it. The calculations should name the missing points, so a user can tell that the fit rests on fewer pairs than were selected.

HasPair lets Process skip any pair where either coordinate entry is null, even when the pair's flags ask for it. That keeps the fit running, but nothing in the GetCalculations text tells the user about it: the lines around GCN report only fitted values. A mistyped point number therefore yields a scale and swing that look as trustworthy as a complete fit. The localisation tool passes this text on as its "ShowCalculations" data, so that is the natural place to say it.

I want the exact point numbers there, not just a count of used pairs, because a count still leaves the user hunting for the wrong row. The null placeholders already say which side is absent, so a small helper beside HasPair can walk the aligned lists and name each absent point as local or global. Throwing an error instead would stop fits that work today with the remaining pairs, and that is not wanted.

Take a pair of local 5 and global 105, flagged horizontal, where 105 does not exist. At present the text ends with the GCN line. With the change, a further line reads "Missing: global 105". If local 5 is absent as well, it reads "Missing: local 5, global 105". When every selected point is found, no line is appended and the text stays exactly as it is, which matters in case anything reads it by position.

Pairs with neither flag set take no part in the fit, so their missing points are not worth reporting. The helper also bounds its index by both the coordinate list and the pair list, so asking for the text after loading a shorter set of pairs does not throw. Before any coordinates are looked up there is nothing to walk and no line appears. A test should pin down the complete case, one side missing, both sides missing, and an unflagged pair with a missing point.

@@ -141,6 +141,21 @@
             return CoordListlLocal[t] != null && CoordListGlobal[t] != null;
         }
 
+        private string GetMissingPoints()
+        {
+            // Names the points that were not found, for pairs flagged for either fit; empty when
+            // none is missing.
+            List<string> missing = new List<string>();
+            for (int t = 0; t < CoordListlLocal.Count && t < ListCommonPoints.Count; t++)
+            {
+                CommonPoints pair = ListCommonPoints[t];
+                if (!pair.Horizontal && !pair.Vertical) continue;
+                if (CoordListlLocal[t] == null) missing.Add("local " + pair.LocalNumber);
+                if (CoordListGlobal[t] == null) missing.Add("global " + pair.GlobalNumber);
+            }
+            return String.Join(", ", missing.ToArray());
+        }
+
         internal void Process() 
         {
             numHoriz = 0; 
@@ -341,6 +356,10 @@
             calculationsText.Append("LCN: " + String.Format("{0:0.000}", LCN) + "\t\t");
             calculationsText.Append("GCN: " + String.Format("{0:0.000}", GCN) + "\r\n");
 
+            // Pairs with a missing point are left out of the fit, so the user is told which.
+            string missing = GetMissingPoints();
+            if (missing.Length > 0) calculationsText.Append("Missing: " + missing + "\r\n");
+
             return calculationsText.ToString();
         }
 
